The achievement checks repeat the same block for every threshold. Each block tests a condition, reports the achievement at 100 progress and writes a log line. The stage, character and gold checks are built the same way. Adding an achievement, or changing how one is unlocked, means copying or touching many near-identical blocks, and it is easy to mistype an ID or a threshold. The checks should state each threshold once, next to its achievement ID and log text. Which achievements unlock at which values, the order of reports and the log output must stay exactly as they are.

Today CheckScoreAchievement, CharacterHaveNumberCheck and TotalGetCoinCheck all share one shape. A chain of independent if statements each tests a value against a threshold. Inside the braces, each calls ReportAchievementProgress with a hard-coded ID and 100, then calls Debug.Log with a fixed message. In the stage check that shape is written five times, in the character check four times and in the gold check once. The only things that vary are the condition, the ID string and the log text. Everything else, including the 100 and the order of report before log, is repeated by hand in every block.

The cause is simply that no helper captures "if this is reached, unlock it and say so". Each block spends five or six lines on one fact. That hides what differs between the blocks. Comparing the thresholds or spotting a wrong ID means scanning through braces and comments.

I want a small private method, ReportIfReached, that takes the already-evaluated condition, the achievement ID and the log message. When the condition is true it calls ReportAchievementProgress with 100 and then Debug.Log with the message. The three check methods then become one line per achievement. Each line puts the comparison, the ID and the message side by side, and keeps the Korean description as a trailing comment.

I considered a table-driven approach: arrays of thresholds, IDs and messages walked in a loop. The code itself argues against it. The stage check uses strict comparisons on a truncated float (score > 5). The character check uses inclusive comparisons (>= 4), and its last threshold is (int)CHARACTERTYPE.CHARACTERTYPE_END rather than a literal. The gold check has a single entry. A shared loop would need a flag for strict versus inclusive, or I would have to rewrite the strict bounds as inclusive ones. Either way the comparisons that the existing comments describe would become harder to read. The log messages also cannot be derived from the thresholds in the character check, so a table would still need a hand-written message column. Passing the evaluated condition keeps every comparison exactly as written today, operator and all.

The behaviour must not change. The helper calls ReportAchievementProgress first and Debug.Log second, as every block does now. That means the log line is still printed even when the user is not authenticated, because ReportAchievementProgress silently drops the report in that case and the old blocks logged regardless. The conditions are evaluated in the same order, so reports go out in ascending threshold order as before. I also keep the log texts exactly. The 5-character block currently logs "achievement_get_first_character", the same text as the first-character block. It looks like a slip, but changing log output is outside a pure refactor, so I pass that same string.

Take a score of 11 as an example. Today score becomes 11f. The first two ifs pass, so "YOUR_ACHIEVEMENT_ID_STAGE_5" and "YOUR_ACHIEVEMENT_ID_STAGE_10" are each reported at 100, followed by "achievement_over_5_stage" and "achievement_over_10_stage" in the log. With the helper, score > 5 and score > 10 evaluate true and score > 30 and above are false. The same two reports and two log lines come out in the same interleaved order. A score of exactly 10 still reports only the 5-stage achievement, because the strict comparison is untouched.

For characters, take a count of 5. Today the first two blocks fire and report "YOUR_ACHIEVEMENT_ID_FIRST_CHARACTER" and then "YOUR_ACHIEVEMENT_ID_5_CHARACTER". Both log "achievement_get_first_character". The 10 and all-characters checks do not fire. Under the helper the conditions characterCount >= 4 and characterCount >= 5 are true and the rest false, giving the same two reports and the same two identical log lines. For gold, a TotalCoin of 11111.9 is still cast to 11111 first and passes the inclusive check, exactly as now.

Nothing outside these methods needs to move. The public methods keep their names and signatures, so the calls to TotalGetCoinCheck and CharacterHaveNumberCheck from the player code and to CheckScoreAchievement from the UI code still compile and behave identically. ReportAchievementProgress stays public with the same parameters. Its doc comment says the callers pass 100 to unlock outright, and that is now done in one place, so I reword it to point at the helper. The comment at the top of CheckScoreAchievement about strict, truncated thresholds and re-reporting stays true and stays where it is. The comment in CharacterHaveNumberCheck about inclusive thresholds also stays accurate.

The helper is private and takes a bool, not a delegate. That keeps it trivially cheap and avoids evaluating anything lazily, which could otherwise reorder reads of GameManager or PlayerInfo state. Every condition is computed from a local that is read once at the top of its method, so passing the evaluated bool is equivalent to the old if statements.

A test should pin down the ordered sequence of (achievement ID, log message) pairs for each check at its boundary values. For the stage check that means scores of 5, 6, 10, 11, 100 and 101, confirming the strict comparisons. For the character check, counts of 3, 4, 5, 10 and CHARACTERTYPE_END confirm the inclusive ones, and 11110 and 11111 do the same for gold. The test should also confirm that the log lines still appear while unauthenticated even though nothing is reported to the platform.

@@ -85,36 +85,11 @@
         // achievement, while 11 reports both 5 and 10. Every call re-reports all thresholds
         // reached so far.
         float score = (int)GameManager.Instance.SCORE;
-        if (score > 5)
-        {
-            // 5스테이지 도달
-            ReportAchievementProgress("YOUR_ACHIEVEMENT_ID_STAGE_5", 100);
-            Debug.Log("achievement_over_5_stage");
-        }
-        if (score > 10)
-        {
-            // 10스테이지 도달
-            ReportAchievementProgress("YOUR_ACHIEVEMENT_ID_STAGE_10", 100);
-            Debug.Log("achievement_over_10_stage");
-        }
-        if (score > 30)
-        {
-            // 30스테이지 도달
-            ReportAchievementProgress("YOUR_ACHIEVEMENT_ID_STAGE_30", 100);
-            Debug.Log("achievement_over_30_stage");
-        }
-        if (score > 50)
-        {
-            // 50스테이지 도달
-            ReportAchievementProgress("YOUR_ACHIEVEMENT_ID_STAGE_50", 100);
-            Debug.Log("achievement_over_50_stage");
-        }
-        if (score > 100)
-        {
-            // 100스테이지 도달
-            ReportAchievementProgress("YOUR_ACHIEVEMENT_ID_STAGE_100", 100);
-            Debug.Log("achievement_over_100_stage");
-        }
+        ReportIfReached(score > 5, "YOUR_ACHIEVEMENT_ID_STAGE_5", "achievement_over_5_stage"); // 5스테이지 도달
+        ReportIfReached(score > 10, "YOUR_ACHIEVEMENT_ID_STAGE_10", "achievement_over_10_stage"); // 10스테이지 도달
+        ReportIfReached(score > 30, "YOUR_ACHIEVEMENT_ID_STAGE_30", "achievement_over_30_stage"); // 30스테이지 도달
+        ReportIfReached(score > 50, "YOUR_ACHIEVEMENT_ID_STAGE_50", "achievement_over_50_stage"); // 50스테이지 도달
+        ReportIfReached(score > 100, "YOUR_ACHIEVEMENT_ID_STAGE_100", "achievement_over_100_stage"); // 100스테이지 도달
     }
     public void CharacterHaveNumberCheck()
     {
@@ -122,40 +97,29 @@
         // all-characters achievement.
         int characterCount = PlayerInfo.Instance.myHaveCharacterList.Count;
 
-        if (characterCount >= 4)
-        {
-            // 첫 캐릭터 획득
-            ReportAchievementProgress("YOUR_ACHIEVEMENT_ID_FIRST_CHARACTER", 100);
-            Debug.Log("achievement_get_first_character");
-        }
-        if (characterCount >= 5)
-        {
-            // 5개 캐릭터 획득
-            ReportAchievementProgress("YOUR_ACHIEVEMENT_ID_5_CHARACTER", 100);
-            Debug.Log("achievement_get_first_character");
-        }
-        if (characterCount >= 10)
-        {
-            // 10개 캐릭터 획득
-            ReportAchievementProgress("YOUR_ACHIEVEMENT_ID_10_CHARACTER", 100);
-            Debug.Log("achievement_get_10_character");
-        }
-        if (characterCount >= (int)CHARACTERTYPE.CHARACTERTYPE_END)
-        {
-            // 모든 캐릭터 획득
-            ReportAchievementProgress("YOUR_ACHIEVEMENT_ID_ALL_CHARACTER", 100);
-            Debug.Log("achievement_get_all_character");
-        }
+        ReportIfReached(characterCount >= 4, "YOUR_ACHIEVEMENT_ID_FIRST_CHARACTER", "achievement_get_first_character"); // 첫 캐릭터 획득
+        ReportIfReached(characterCount >= 5, "YOUR_ACHIEVEMENT_ID_5_CHARACTER", "achievement_get_first_character"); // 5개 캐릭터 획득
+        ReportIfReached(characterCount >= 10, "YOUR_ACHIEVEMENT_ID_10_CHARACTER", "achievement_get_10_character"); // 10개 캐릭터 획득
+        ReportIfReached(characterCount >= (int)CHARACTERTYPE.CHARACTERTYPE_END, "YOUR_ACHIEVEMENT_ID_ALL_CHARACTER", "achievement_get_all_character"); // 모든 캐릭터 획득
     }
     public void TotalGetCoinCheck()
     {
         // TotalCoin is cast to int before the inclusive comparison with 11111.
         int totalCoin = (int)PlayerInfo.Instance.TotalCoin;
 
-        if (totalCoin >= 11111)
-        {
-            ReportAchievementProgress("YOUR_ACHIEVEMENT_ID_11111_GOLD", 100);
-            Debug.Log("achievement_get_total_11111gold");
+        ReportIfReached(totalCoin >= 11111, "YOUR_ACHIEVEMENT_ID_11111_GOLD", "achievement_get_total_11111gold");
+    }
+
+    /// <summary>
+    /// Unlocks achievementId at 100 progress and then logs logMessage when reached is true. The
+    /// log is written even while the user is not signed in and the report itself is dropped.
+    /// </summary>
+    void ReportIfReached(bool reached, string achievementId, string logMessage)
+    {
+        if (reached)
+        {
+            ReportAchievementProgress(achievementId, 100);
+            Debug.Log(logMessage);
         }
     }
 
@@ -228,8 +192,8 @@
         }
     }
     /// <summary>
-    /// Play Games treats progress as a percentage, and the callers pass 100 to unlock outright. The
-    /// result callback ignores success.
+    /// Play Games treats progress as a percentage, and the achievement checks pass 100 through
+    /// ReportIfReached to unlock outright. The result callback ignores success.
     /// </summary>
     public void ReportAchievementProgress(string achievementId, double progress)
     {
